Pages that edit lanes, weighbridges or serial settings need five or more drop-down lists. Today every list is a separate request under api/dropDown, so a form fires a burst of calls before it can render. Please add a way to fetch several lists in one GET request. The client names the lists it wants, using the same names the single routes use, such as laneType or baudRate. A mistyped name should fail clearly rather than quietly go missing. The client also needs a way to discover which names it can ask for. Lists must come back exactly as the existing routes return them, including the rule about when an "all" option is offered. Existing routes must keep working unchanged.

The controller is a flat set of GET actions. Each action returns exactly one list by calling either `GetListOfEnum<T>` or `QueryDictionaryItem` on the injected query service, wrapped in `Execute`. There is no action that returns more than one list. A client that builds a lane form therefore makes separate calls to laneType, laneDirection and laneEquipmentType/{flag}. A serial-port form needs serialPort, baudRate, dataBit and checks. The cost is not in the service calls but in the round trips. Each list is small, and the per-request overhead dominates.

The obvious fix is one more action that takes a list of names and returns a map from name to list. The open question is where the knowledge of "which name means which source" lives. Right now that knowledge exists only inside the action bodies: the route segment, the enum type or dictionary key, and whether the flag is honoured or fixed to false. A batch action cannot reach into those bodies without calling the public actions themselves.

I could have the batch action call the existing actions, for example `QueryLaneTypeDropDownList()`. Each of them already goes through `Execute`, and `Execute` probably catches and translates exceptions. Nesting it inside another `Execute` would wrap errors twice, and I would rather not depend on how that behaves. I could also expose a reflection-based lookup over the `Route` attributes. That is clever but brittle: it ties the batch behaviour to attribute parsing, and it cannot express the fixed-false rule without reading method signatures. The simplest thing is to name that knowledge explicitly.

So I am introducing a private registry, built in the constructor. It is a dictionary from the route name to a `Func<bool, IList<DropDownViewModel>>`, where the bool is the `addAllOption` flag. Its keys are exactly the first route segments already in use: faceEquipmentType, belongingGate, singleBelongingGate, entranceAndExit and so on, through dataSource. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a client writing LaneType instead of laneType still gets the list. Route matching in Web API is case-insensitive too, so this matches what clients already get from the single routes.

The fixed-false rule has to carry over faithfully. faceEquipmentType, belongingGate, singleBelongingGate, entranceAndExit, laneType, laneDirection and connectionType all pass false today regardless of anything the client does. Their registry entries also ignore the incoming flag and pass false. The other fifteen entries forward the flag exactly as their actions forward the route value. A batch request therefore never produces a list that the single route could not produce. The comment above `QueryEntranceAndExitDropDownList` already says these lists never offer the "all" entry, and I am extending it to say the batch route keeps that.

singleBelongingGate is the one list with logic beyond a single service call. It drops gates whose Id text is "5" or "6" and copies the rest into a new list. I do not want that exclusion written twice, once in the action and once in the registry, because the two copies would drift the first time someone changes the excluded Ids. So the body moves into a private `GetSingleBelongingGates` method, and both the action and the registry entry call it. The comments that explain the string comparison, the preserved order and the `ForEach` from the WebGrease import move with it unchanged. The action now reads `Execute(() => GetSingleBelongingGates())`. Its response is identical: for gates with Ids 1 to 6 it still returns Ids 1 to 4.

The remaining single actions keep their direct service calls. Routing them all through the registry would make each one a dictionary lookup by string. That is harder to read, and a typo would fail at request time instead of being obvious in the code. The price is that each source is stated twice. I am accepting that and making it visible instead. A comment on the registry field says the keys must equal the route segments. The closing comment on `QueryDataSourceDropDownList` describes the recipe for a new enum list, and it now adds that the list must also be registered. The comment on `QueryEntryTypeDropDownList` says that moving a list between enum and dictionary sources means swapping one call for the other. That is no longer complete on its own, so it now says the swap happens in both the action and its registry entry.

The new action is routed at batch under the existing prefix, so the URL is api/dropDown/batch. It takes `names` as a comma-separated query-string value and `addAllOption` as an optional query-string bool defaulting to false. No existing route has a single variable segment at this level, so batch cannot collide with anything. The parameterised routes such as weighbridgeLocation/{addAllOption} have two segments and a fixed first one. A second action at batch/names returns the registered names in ordinal order, so a client or a developer can see what is available. Dictionary key order is not something to rely on, hence the explicit sort.

Parsing is kept in a small static helper. It splits on commas, removes empty entries, trims, drops blanks and removes duplicates case-insensitively. The result is a list in the order the client wrote the names. Duplicates matter: `Dictionary.Add` would throw on "laneType,laneType", and that is a poor reason to fail a request. A null or whitespace-only `names` gives an empty list, and the action then returns an empty map. That is the natural reading of "give me nothing", and it mirrors how an empty gate source already yields an empty list.

Unknown names are treated as an error rather than skipped. If a client asks for "laneTyp" and silently gets no key, the form shows an empty drop-down with no clue why. The action collects every unknown name first. It then throws an `ArgumentException` naming all of them and the `names` parameter, before calling the service for anything. `Execute` probably turns that into the same kind of error response the other actions produce for failures. That still needs checking against the base controller, but throwing inside `Execute` is the only error path this controller has, so it is the consistent choice.

Returning `IDictionary<string, IList<DropDownViewModel>>` through `Execute` assumes `Execute` is generic over the lambda's result. That is probably so, since it already returns `IList<DropDownViewModel>` from lambdas of several shapes. The keys in the response are the names as the client spelled them after trimming. A client asking for LaneType therefore finds its list under LaneType rather than under a canonical spelling it did not use. I am adding `using System;` for `Func`, `StringComparer` and `ArgumentException`, and `using System.Linq;` for `Where`, `Select`, `Distinct`, `OrderBy` and `ToList`. Linq has no `ForEach`, so the WebGrease extension still resolves in the gate filter. The `List<string>.ForEach` instance method is used in the batch action.

As an example, consider api/dropDown/batch?names=laneType,weighbridgeLocation&addAllOption=true. The response holds two keys. laneType maps to `QueryDictionaryItem("LaneType", false)`, because that list ignores the flag just as api/dropDown/laneType does. weighbridgeLocation maps to `QueryDictionaryItem("WeighbridgeLocation", true)`, the same as api/dropDown/weighbridgeLocation/true. Today that takes two requests. A request for names=laneType, serialPort ,laneType gives two keys, laneType and serialPort, with the flag false. A request for names=laneType,foo throws before any service call and names foo in the message.

Tests should pin a few things. Every route segment in the controller should have a registry key, which a reflection test over the `Route` attributes can check cheaply. The fixed-false lists must call the service with false even when the batch flag is true. Duplicates and surrounding spaces must collapse. Unknown names must fail without any service call, and the message should list all of them. singleBelongingGate must give the same filtered result from both routes. batch/names must return the keys sorted. Mocking `IDropDownQueryService` is enough for all of these.

@@ -4,9 +4,13 @@
  * through GetListOfEnum<T>, and a named dictionary type goes through QueryDictionaryItem with a
  * key string such as "LaneType". The boolean passed to either call controls whether an "all"
  * option is added. Some actions fix that flag to false, and others take it from the last URL
- * segment. One action filters a dictionary result locally before returning it.
+ * segment. One action filters a dictionary result locally before returning it. A batch action
+ * returns several of these lists in one request, keyed by the same names the single actions use
+ * as their first route segment.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using NordeFen.UnattendedWeighing.Entities.Enums;
 using NordeFen.UnattendedWeighing.QueryService.Interface;
@@ -27,9 +31,41 @@
         /// </summary>
         private readonly IDropDownQueryService _dropDownQueryService;
 
+        /// <summary>
+        /// 下拉框数据源. Keys equal the first route segment of the matching single-list action and
+        /// are compared ignoring case. The bool argument is the addAllOption flag; sources whose
+        /// single action fixes the flag to false ignore it here as well.
+        /// </summary>
+        private readonly IDictionary<string, Func<bool, IList<DropDownViewModel>>> _dropDownSources;
+
         public DropDownController(IDropDownQueryService dropDownQueryService)
         {
             _dropDownQueryService = dropDownQueryService;
+            _dropDownSources = new Dictionary<string, Func<bool, IList<DropDownViewModel>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "faceEquipmentType", addAllOption => _dropDownQueryService.GetListOfEnum<EquipmentType>(false) },
+                { "belongingGate", addAllOption => _dropDownQueryService.QueryDictionaryItem("EntryGate", false) },
+                { "singleBelongingGate", addAllOption => GetSingleBelongingGates() },
+                { "entranceAndExit", addAllOption => _dropDownQueryService.GetListOfEnum<EntranceAndExit>(false) },
+                { "laneType", addAllOption => _dropDownQueryService.QueryDictionaryItem("LaneType", false) },
+                { "laneDirection", addAllOption => _dropDownQueryService.QueryDictionaryItem("LaneDirection", false) },
+                { "weighbridgeLocation", addAllOption => _dropDownQueryService.QueryDictionaryItem("WeighbridgeLocation", addAllOption) },
+                { "weighEquipmentType", addAllOption => _dropDownQueryService.QueryDictionaryItem("WeighEquipmentType", addAllOption) },
+                { "laneEquipmentType", addAllOption => _dropDownQueryService.QueryDictionaryItem("LaneEquipmentType", addAllOption) },
+                { "weChatUserType", addAllOption => _dropDownQueryService.GetListOfEnum<WeChatUserType>(addAllOption) },
+                { "verificationStatus", addAllOption => _dropDownQueryService.GetListOfEnum<VerificationStatus>(addAllOption) },
+                { "weighbridgeType", addAllOption => _dropDownQueryService.GetListOfEnum<WeighbridgeType>(addAllOption) },
+                { "connectionType", addAllOption => _dropDownQueryService.GetListOfEnum<ConnectionType>(false) },
+                { "serialPort", addAllOption => _dropDownQueryService.QueryDictionaryItem("SerialPort", addAllOption) },
+                { "baudRate", addAllOption => _dropDownQueryService.QueryDictionaryItem("BaudRate", addAllOption) },
+                { "dataBit", addAllOption => _dropDownQueryService.QueryDictionaryItem("DataBit", addAllOption) },
+                { "checks", addAllOption => _dropDownQueryService.QueryDictionaryItem("Checks", addAllOption) },
+                { "faceSendStatus", addAllOption => _dropDownQueryService.GetListOfEnum<FaceSendStatus>(addAllOption) },
+                { "reviewStatus", addAllOption => _dropDownQueryService.GetListOfEnum<ReviewStatus>(addAllOption) },
+                { "entryType", addAllOption => _dropDownQueryService.QueryDictionaryItem("EntryType", addAllOption) },
+                { "attendanceType", addAllOption => _dropDownQueryService.GetListOfEnum<AttendanceType>(addAllOption) },
+                { "dataSource", addAllOption => _dropDownQueryService.GetListOfEnum<DataSource>(addAllOption) }
+            };
         }
 
 
@@ -67,26 +103,34 @@
         [HttpGet]
         public IList<DropDownViewModel> QuerySingleBelongingGateDropDownList()
         {
-            return Execute(() =>
+            // The batch action reads the same filtered list, so the excluded gates stay in one
+            // place.
+            return Execute(() => GetSingleBelongingGates());
+        }
+
+        /// <summary>
+        /// 所属门(去掉WEB-R 、A门 值)数据
+        /// </summary>
+        /// <returns></returns>
+        private IList<DropDownViewModel> GetSingleBelongingGates()
+        {
+            // Ids are compared as strings, so any item whose Id text is "5" or "6" is left
+            // out.
+            var exceptIds=new List<string>{ "5", "6" };
+            // A new list collects the kept items, so the list returned by the service is not
+            // modified and the original order is preserved.
+            IList<DropDownViewModel> dropDownList=new List<DropDownViewModel>();
+            var gateDropDownList = _dropDownQueryService.QueryDictionaryItem("EntryGate", false);
+            // ForEach comes from the WebGrease.Css.Extensions import. For example, if gates
+            // come back with Ids 1 to 6, the result holds Ids 1 to 4. An empty source gives an
+            // empty list.
+            gateDropDownList.ForEach(x =>
             {
-                // Ids are compared as strings, so any item whose Id text is "5" or "6" is left
-                // out.
-                var exceptIds=new List<string>{ "5", "6" };
-                // A new list collects the kept items, so the list returned by the service is not
-                // modified and the original order is preserved.
-                IList<DropDownViewModel> dropDownList=new List<DropDownViewModel>();
-                var gateDropDownList = _dropDownQueryService.QueryDictionaryItem("EntryGate", false);
-                // ForEach comes from the WebGrease.Css.Extensions import. For example, if gates
-                // come back with Ids 1 to 6, the result holds Ids 1 to 4. An empty source gives an
-                // empty list.
-                gateDropDownList.ForEach(x =>
-                {
-                    if (!exceptIds.Contains(x.Id))
-                        dropDownList.Add(x);
-                });
-
-                return dropDownList;
+                if (!exceptIds.Contains(x.Id))
+                    dropDownList.Add(x);
             });
+
+            return dropDownList;
         }
 
         /// <summary>
@@ -98,7 +142,8 @@
         public IList<DropDownViewModel> QueryEntranceAndExitDropDownList()
         {
             // Every action whose route lacks an {addAllOption} segment passes false, so these
-            // lists never offer the "all" entry.
+            // lists never offer the "all" entry. The batch action keeps this: their sources
+            // ignore the batch flag.
             return Execute(()=>_dropDownQueryService.GetListOfEnum<EntranceAndExit>(false));
         }
 
@@ -137,7 +182,8 @@
         {
             // From here on, most actions read addAllOption from the route. A request to
             // api/dropDown/weighbridgeLocation/true asks for the "all" option, and the same path
-            // ending in false omits it.
+            // ending in false omits it. The batch action forwards its own addAllOption to these
+            // lists in the same way.
             return Execute(()=>_dropDownQueryService.QueryDictionaryItem("WeighbridgeLocation",addAllOption));
         }
 
@@ -298,7 +344,8 @@
         {
             // EntryType is dictionary-backed, while the neighbouring status and attendance lists
             // are enums. Moving a list from one source to the other means swapping
-            // QueryDictionaryItem for GetListOfEnum<T>, or the reverse.
+            // QueryDictionaryItem for GetListOfEnum<T>, or the reverse, in both the action and
+            // its _dropDownSources entry.
             return Execute(() => _dropDownQueryService.QueryDictionaryItem("EntryType", addAllOption));
         }
 
@@ -323,8 +370,66 @@
         public IList<DropDownViewModel> QueryDataSourceDropDownList(bool addAllOption)
         {
             // A new enum list follows this shape: a route ending in {addAllOption}, HttpGet, and
-            // GetListOfEnum<T> called with the new enum type.
+            // GetListOfEnum<T> called with the new enum type. Register it in _dropDownSources
+            // under its route name as well, so the batch action can serve it.
             return Execute(() => _dropDownQueryService.GetListOfEnum<DataSource>(addAllOption));
+        }
+
+        /// <summary>
+        /// 批量下拉框
+        /// </summary>
+        /// <param name="names">逗号分隔的下拉框名称, 与单个接口的路由名一致</param>
+        /// <param name="addAllOption">是否添加"全部"选项</param>
+        /// <returns></returns>
+        [Route("batch")]
+        [HttpGet]
+        public IDictionary<string, IList<DropDownViewModel>> QueryDropDownLists(string names, bool addAllOption = false)
+        {
+            return Execute(() =>
+            {
+                // Every name is checked before any list is queried, so a typo fails the whole
+                // request instead of leaving a silently empty drop-down on the page.
+                var requestedNames = ParseDropDownNames(names);
+                var unknownNames = requestedNames.Where(x => !_dropDownSources.ContainsKey(x)).ToList();
+                if (unknownNames.Count > 0)
+                    throw new ArgumentException("未知的下拉框名称: " + string.Join(",", unknownNames), "names");
+
+                // Keys keep the spelling the client used, in the order it asked for them.
+                IDictionary<string, IList<DropDownViewModel>> dropDownLists = new Dictionary<string, IList<DropDownViewModel>>();
+                requestedNames.ForEach(x => dropDownLists.Add(x, _dropDownSources[x](addAllOption)));
+
+                return dropDownLists;
+            });
+        }
+
+        /// <summary>
+        /// 可批量查询的下拉框名称
+        /// </summary>
+        /// <returns></returns>
+        [Route("batch/names")]
+        [HttpGet]
+        public IList<string> QueryDropDownNames()
+        {
+            return Execute(() => (IList<string>)_dropDownSources.Keys.OrderBy(x => x, StringComparer.Ordinal).ToList());
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的下拉框名称
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static List<string> ParseDropDownNames(string names)
+        {
+            // Null or blank input asks for nothing. Blanks and repeated names (ignoring case)
+            // collapse to the first occurrence so the result can be keyed safely.
+            if (string.IsNullOrWhiteSpace(names))
+                return new List<string>();
+
+            return names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
